An option button that is disabled while its checked state changes ends up looking wrong. It takes on enabled colours and can show its selected image while still greyed out. After re-enabling, the border, hover colour and image can belong to the opposite state, and unchecking can leave no image at all. A disabled button should keep its disabled look whatever is checked or coloured meanwhile. Once re-enabled, it should look exactly as its current checked state and latest colours require. A selected image assigned to an already checked button should appear immediately, and the button's own image must never be lost.

The button has two independent switches, its own enabled flag and the checked state, and each one paints the control as if the other did not exist, except that unchecking a disabled button with a selected image puts the restored image into `savedImage`. The enabled setter stashes the border and image on the way down and puts them back on the way up. The checked handler stashes the image in a different field and writes colours straight to the control. As long as the two never overlap, that works. When the checked state moves while the flag is off, the stashes disagree.

The overlap is ordinary use. The gateway form switches the authentication and passwords buttons on and off according to the current device, and these are radio buttons, so checking one normally unchecks its neighbour in the same container. A button that is disabled while checked and then loses its check to another option is probably the most common way into the bad state.

I take that case first. The button is checked, so its border is `SelectedBorderColour`. Disabling stores that in `savedBorder`. Unchecking then writes `BorderColour` to the live border but leaves `savedBorder` alone, and re-enabling writes `SelectedBorderColour` back onto an unchecked button. With the new lines, unchecking stores `BorderColour` in `savedBorder` and does not touch the live border, so re-enabling shows `BorderColour`.

The image goes wrong in the other direction. Say the button's own image is A, its `SelectedImage` is S, and it is unchecked when it is disabled. Today `savedImage` becomes A and the visible image becomes null. Checking it in code then copies that null into `uncheckedImage` and shows S on a disabled button. Re-enabling shows A although the button is checked, and unchecking shows null. A is gone from the control at that point. Under the new lines the same steps show nothing, nothing, S and finally A.

The cause of the image fault is that two fields each claim to hold the image to go back to, and each captures whatever happens to be visible. I want a single rule instead: no image while disabled, the selected image while checked if there is one, and the button's own image in every other case. `UpdateImage` computes that from the current state, so the order of events stops mattering. `savedImage` remains as the one place where the button's own image is parked.

That leaves the question of when to capture the own image. I can't use a null test on `savedImage`, because a button with no image is legitimate and would look as though nothing had been captured. A small `imageReplaced` flag says whether the visible image is currently a stand-in, and only the first replacement captures. Moving from disabled to checked and enabled goes from one stand-in to another and leaves the parked image alone.

For colours I keep the existing approach of saved fields, since `savedForeColor` and `savedBackColor` already describe the enabled look. The gap is that the `ForeColor` and `BackColor` setters also write to base unconditionally. The checked handler assigns `ForeColor`, so a disabled button picks up `SelectedForegroundColour` or `ForegroundColour` at once. The setters should always record the value, and pass it to base only when the button is not showing its disabled look.

This has a consequence for callers: a colour assigned to a disabled button no longer appears until the button is enabled, and reading the property meanwhile returns the disabled colour. I think that is what a greyed-out control should do, and the assigned value isn't lost. I could have guarded only the handler and left the setters as they are, but then a caller's own assignment would still break the disabled look through the same hole.

The hover colour needs a saved field of its own. Today re-enabling always writes `BackgroundColour` to `MouseOverBackColor`, while the handler uses `SelectedBackgroundColour` for checked and `OptionBackgroundColour` for unchecked. So a checked button that is disabled and enabled again loses its checked hover colour without any overlap at all. Capturing `savedHover` on disable, beside `savedBorder`, and restoring it fixes that. A freshly built button that has never been checked still hovers in `BackgroundColour`, because that is the value captured for it. The pressed colour keeps coming from `BackgroundColour` on re-enable as it does now.

I considered deriving border and hover purely from the checked state and dropping the capture on disable. That would be simpler, but it would discard a border that a caller sets directly on `FlatAppearance`, which the present capture preserves. Keeping the capture and routing the handler through `SetFlatColours` gives both: the handler always updates the saved pair, and reaches the live control only when the disabled look is not showing.

The `SelectedImage` setter has a related weakness. It only stores the value, so assigning S to a button that is already checked shows nothing new. Worse, unchecking then finds a non-null `SelectedImage` and restores an `uncheckedImage` that was never filled, which blanks the button. The gateway form does assign a selected image to its settings button in code, so the order can plausibly occur. Having the setter call `UpdateImage` captures the own image and shows S straight away. Setting it to null while checked brings the own image back.

Assigning null to a plain button, as the password buttons do, changes nothing: no replacement is needed and none is in place. I leave `SelectionMargin` alone on purpose. It still takes effect at the next checked change, because a margin write can set off layout in the parent, and the form seems to compute these margins itself. The handler also goes on setting `Margin` while the button is disabled, since spacing is not part of the greyed look.

Design mode needs care. The enabled setter paints nothing there, so an enabled flag of false in the designer must not make the colour setters hold values back. `ShowsDisabled` therefore requires both that the flag is off and that the control is not in design mode, and the `SelectedImage` setter skips the image update in the designer. One limit remains: an `Image` assigned directly while a stand-in is showing is still overwritten by the parked one later. Changing that would mean hiding the framework property, which is more than this problem calls for.

A test should build a button with distinct own and selected images and run the four orders of disabling, checking or unchecking, and enabling, checking the visible image, border, fore and hover colours after each step. It should also assign `ForeColor` and `BackColor` while disabled and expect the disabled colours until re-enable. Two more cases are worth pinning down: a selected image assigned while checked followed by an uncheck, which must return the own image, and a button that has no own image, which must return to none instead of keeping the selected one.

@@ -2,9 +2,11 @@
  * Provides a flat radio button with its own Enabled flag. The flag greys the button out and drops
  * clicks, and a checked button can show a different image and bottom margin. The constructor runs
  * InitializeComponent, which hooks CheckedChanged, then applies branding outside design mode. The
- * BackColor and ForeColor overrides copy every assigned colour into saved fields. Disabling
- * therefore writes the disabled colours through base, and re-enabling restores the last colours
- * set. Clicks are also dropped while Gateway.Instance.UpdateInProgress is true.
+ * BackColor and ForeColor overrides copy every assigned colour into saved fields, and the border
+ * colour, hover colour and image have saved fields too. While the flag is off the button keeps its
+ * disabled look, and changes of colour or checked state only reach the saved fields. Re-enabling
+ * therefore shows the look that fits the current state. Clicks are also dropped while
+ * Gateway.Instance.UpdateInProgress is true.
  */
 using System;
 using System.Drawing;
@@ -42,9 +44,10 @@
 			this.FlatAppearance.CheckedBackColor = GatewayBranding.Appearance.SelectedBackgroundColour;
 			savedBackColor = this.BackColor;
 			savedForeColor = this.ForeColor;
-			// The border colour has no override, so it is captured explicitly here and again on
-			// each disable.
+			// The border and hover colours have no override, so they are captured explicitly here
+			// and again on each disable.
 			savedBorder = this.FlatAppearance.BorderColor;
+			savedHover = this.FlatAppearance.MouseOverBackColor;
 			this.ResumeLayout();
 		}
 
@@ -69,9 +72,11 @@
 			}
 			set
 			{
-				// The chained assignment keeps the saved copy equal to the latest value set
-				// through this property.
-				savedBackColor = base.BackColor = value;
+				// The saved copy always takes the latest value set through this property. While
+				// the disabled look is showing, the value waits there until re-enable.
+				savedBackColor = value;
+				if (!ShowsDisabled)
+					base.BackColor = value;
 			}
 		}
 
@@ -83,7 +88,9 @@
 			}
 			set
 			{
-				savedForeColor = base.ForeColor = value;
+				savedForeColor = value;
+				if (!ShowsDisabled)
+					base.ForeColor = value;
 			}
 		}
 
@@ -119,17 +126,14 @@
 							base.ForeColor = savedForeColor;
 							base.BackColor = savedBackColor;
 							this.FlatAppearance.BorderColor = savedBorder;
-							this.Image = savedImage;
-							this.FlatAppearance.MouseDownBackColor = this.FlatAppearance.MouseOverBackColor = GatewayBranding.Appearance.BackgroundColour;
+							this.FlatAppearance.MouseOverBackColor = savedHover;
+							this.FlatAppearance.MouseDownBackColor = GatewayBranding.Appearance.BackgroundColour;
 							this.FlatAppearance.CheckedBackColor = GatewayBranding.Appearance.SelectedBackgroundColour;
 						}
 						else
 						{
 							savedBorder = this.FlatAppearance.BorderColor;
-							// The image is stashed and cleared while disabled, and put back on
-							// re-enable.
-							savedImage = this.Image;
-							this.Image = null;
+							savedHover = this.FlatAppearance.MouseOverBackColor;
 							// Writing through base keeps savedForeColor and savedBackColor holding
 							// the enabled colours for the later restore.
 							base.ForeColor = GatewayBranding.Appearance.DisabledForeColour;
@@ -137,6 +141,8 @@
 							this.FlatAppearance.MouseDownBackColor = this.FlatAppearance.MouseOverBackColor = GatewayBranding.Appearance.DisabledBackColour;
 							this.FlatAppearance.CheckedBackColor = GatewayBranding.Appearance.DisabledBackColour;
 						}
+						// The flag already has its new value, so this picks the image for it.
+						UpdateImage();
 						this.ResumeLayout();
 					}
 				}
@@ -147,7 +153,13 @@
 		public Image SelectedImage
 		{
 			get { return selectedImage; }
-			set { selectedImage = value; }
+			set
+			{
+				selectedImage = value;
+				// A button that is already checked shows the new image at once.
+				if (!DesignMode)
+					UpdateImage();
+			}
 		}
 
 		private int selectionMargin = 0;
@@ -157,46 +169,79 @@
 			set { selectionMargin = value; }
 		}
 
+		// The button's own image, parked here while imageReplaced is true. A separate flag is
+		// needed because the button may have no image of its own.
 		private Image savedImage = null;
-		private Image uncheckedImage = null;
-		private Color savedBorder;
+		private bool imageReplaced = false;
+		// The enabled look of the two flat colours that the checked state changes.
+		private Color savedBorder, savedHover;
+
+		/// <summary>
+		/// True while the disabled look is on the control. The designer never shows that look,
+		/// whatever the flag says.
+		/// </summary>
+		private bool ShowsDisabled
+		{
+			get { return !enabled && !DesignMode; }
+		}
+
+		/// <summary>
+		/// Shows the image that fits the current state: none while disabled, SelectedImage while
+		/// checked if there is one, and the button's own image otherwise.
+		/// </summary>
+		private void UpdateImage()
+		{
+			bool replace = !enabled || (this.Checked && selectedImage != null);
+			if (replace)
+			{
+				// Only the first replacement finds the button's own image on the control. Later
+				// ones swap one stand-in for another and must not overwrite the parked image.
+				if (!imageReplaced)
+					savedImage = this.Image;
+				this.Image = enabled ? selectedImage : null;
+			}
+			else if (imageReplaced)
+			{
+				this.Image = savedImage;
+				savedImage = null;
+			}
+			imageReplaced = replace;
+		}
+
+		/// <summary>
+		/// Sets the border and hover colours of the enabled look. A disabled button only
+		/// remembers them until it is enabled again.
+		/// </summary>
+		private void SetFlatColours(Color border, Color hover)
+		{
+			savedBorder = border;
+			savedHover = hover;
+			if (!ShowsDisabled)
+			{
+				this.FlatAppearance.BorderColor = border;
+				this.FlatAppearance.MouseOverBackColor = hover;
+			}
+		}
 
 		private void OptionButton_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!DesignMode)
 			{
 				this.SuspendLayout();
+				UpdateImage();
 				if (this.Checked)
 				{
-					if (SelectedImage != null)
-					{
-						// The current image is remembered so that unchecking can restore it.
-						uncheckedImage = this.Image;
-						this.Image = SelectedImage;
-					}
 					// Checked buttons get SelectionMargin as bottom padding, 0 unless set;
 					// unchecked ones get OptionButtonSpacing.
 					this.Margin = new Padding(0, 0, 0, SelectionMargin);
 					ForeColor = GatewayBranding.Appearance.SelectedForegroundColour;
-					this.FlatAppearance.BorderColor = GatewayBranding.Appearance.SelectedBorderColour;
-					this.FlatAppearance.MouseOverBackColor = GatewayBranding.Appearance.SelectedBackgroundColour;
+					SetFlatColours(GatewayBranding.Appearance.SelectedBorderColour, GatewayBranding.Appearance.SelectedBackgroundColour);
 				}
 				else
 				{
-					if (SelectedImage != null)
-					{
-						// While disabled, the restored image goes into savedImage, so it appears
-						// on re-enable instead of immediately.
-						if (enabled)
-							this.Image = uncheckedImage;
-						else
-							savedImage = uncheckedImage;
-						this.uncheckedImage = null;
-					}
 					this.Margin = new Padding(0, 0, 0, GatewayBranding.Appearance.OptionButtonSpacing);
 					ForeColor = GatewayBranding.Appearance.ForegroundColour;
-					this.FlatAppearance.BorderColor = GatewayBranding.Appearance.BorderColour;
-					this.FlatAppearance.MouseOverBackColor = GatewayBranding.Appearance.OptionBackgroundColour;
+					SetFlatColours(GatewayBranding.Appearance.BorderColour, GatewayBranding.Appearance.OptionBackgroundColour);
 				}
 				this.ResumeLayout();
 			}
